A scatter line series whose line has no drawable thickness still answers hit tests. With a thickness of zero the line is meant to be invisible, yet a band 3 units wide along it keeps catching the pointer, and a thickness of NaN or infinity goes straight into the hit stroke. Wanted: when the actual thickness is zero, negative, NaN or infinite, the line offers no hit area at all, and it gets one again once the thickness is usable. Lines with a normal thickness keep today's hit width, and the visible line and the export stay as they are.

The hit path is a twin of the visible path. SetupHitAppearanceOverride hands it the visible path's Data, the hit brush, and a stroke of this.Model.ActualThickness plus 3.0. The extra width is a sensible tolerance around a line the user can see. The trouble is that the sum is taken without asking whether there is a line to be tolerant about, so the tolerance itself becomes a target when the thickness is zero.

Take a thickness of 0, which is the natural way to ask for points without a connecting line. Under the present lines the hit stroke is 0 + 3.0, so 3 units wide, on the full geometry of the line. The pointer can then land on a line that is not meant to be there, and hover or tooltip behaviour probably follows. With a thickness of 2 the result is 5, which is right and has to stay 5.

The invalid values are worse because each one fails differently. A thickness of -2 gives a hit stroke of 1, -5 gives -2, NaN gives NaN and positive infinity gives infinity. What the rendering layer does with a negative or non-finite stroke is not something this class decides. It may ignore the value and keep an earlier width, or it may draw something odd. I don't want the hit area to depend on that.

So I want one rule for what counts as a drawable thickness: finite and greater than zero. Written as thickness > 0.0 together with a check against infinity, it also rejects NaN, because any ordering comparison with NaN is false. I'll put a short comment on that, since someone tidying the condition into a negated <= 0.0 would silently let NaN back in. A fractional thickness such as 0.5 still passes and still gives 3.5.

The obvious smaller fix is to clamp, for example taking the larger of zero and the thickness before adding the 3 units. That cures the negative stroke but not the actual complaint, because a zero line would still get its band of 3. Setting only the stroke to zero is not enough either: it leaves real geometry on the hit path and relies on the renderer treating a zero stroke as nothing. Removing the geometry says plainly that there is nothing to hit.

In the setup step the hit path therefore gets the visible path's Data only when the thickness is drawable, and null otherwise. The stroke comes from a small helper that returns the thickness plus the padding, or 0.0 when there is no line. I still assign the brush in both cases, so the hit path never carries a leftover one. The number 3 moves into a named constant, because the rule and the padding now belong together and the bare literal hid what it was for.

The hit branch of the rendering also needs the check. HitPolyline is internal, so other code in the assembly could probably give it geometry, and the thickness could change between setup and rendering. Asking the model again at that point means a hit pass never passes on a path for a line that is not drawn. I prefer recomputing this to keeping a flag, since a flag would have to be reset in ClearRendering and could drift from the model. The comparison costs next to nothing.

Recovery works the same way the width does today. If the thickness goes from 0 back to 2, the next setup copies Polyline.Data across again and the stroke becomes 5. That holds because I never touch the visible path's Data when emptying the hit path. It does rely on the setup running after a thickness change, but the present width calculation already needs that, so I'm adding no new requirement.

I leave the visible path alone on purpose. Its stroke is probably assigned elsewhere, and whether a zero or NaN width there paints nothing should be checked separately. The one case I want to look at is NaN: if some caller uses it to mean "not set" and the visible line still appears with a default width, that line would lose its hit area. A property named ActualThickness is probably already resolved by then, so I treat NaN as invalid. Export still passes Polyline to ExportPathData, so whoever reads the exported shape sees no difference.

Two comments need care. The header says the hit path copies the visible Data and is stroked 3 units wider, which now holds only for a drawable line. The remark in ClearRendering says both paths must be nulled together, which sounds wrong once setup can empty the hit path alone. The clearing itself is still right, as the hit path must never outlive the visible geometry, so only the wording changes there.

A test should put geometry on Polyline, set the thickness and run the hit setup. For 2 it should find the same Data on both paths and a stroke of 5. For 0, -2, NaN and positive infinity it should find null Data and a stroke of 0 on the hit path, with Polyline.Data untouched. A hit pass should then hand over no line path in those four cases. The last case goes from 0 back to 2 and expects the geometry and the stroke of 5 to return.

@@ -1,8 +1,10 @@
 /*
  * Renders a scatter series as one connected path, together with a hit-test twin that shares the
  * same geometry. The hit path copies the visible path's Data and is stroked 3 units wider with the
- * hit brush. Rendering draws whichever of the two paths matches the context. Clearing drops the
- * geometry from both paths, and export writes only the visible path.
+ * hit brush. When the thickness is zero, negative or not finite there is no line to point at, so the
+ * hit path is left empty and is not drawn. Otherwise rendering draws whichever of the two paths
+ * matches the context. Clearing drops the geometry from both paths, and export writes only the
+ * visible path.
  */
 using Infragistics.Portable.Graphics.Shapes;
 using Infragistics.Portable.Runtime;
@@ -16,6 +18,10 @@
 
 		internal Path Polyline = new Path();
 		internal Path HitPolyline = new Path();
+
+		// Extra stroke width that makes a drawn line easier to hit. It only applies to a line with a
+		// drawable thickness, and must never create a hit area by itself.
+		private const double HitThicknessPadding = 3.0;
 
 		public ScatterLineSeriesView(ScatterBase model) : base(model) 
 		{
@@ -40,11 +46,21 @@
 		{
 			base.SetupHitAppearanceOverride();
 			Brush hitBrush = this.GetHitBrush();
-			// The hit path reuses the visible path's geometry, so it must be set up after
-			// Polyline.Data has been assigned to match the current line.
-			this.HitPolyline.Data = this.Polyline.Data;
+			double thickness = this.Model.ActualThickness;
+			if (HasDrawableThickness(thickness))
+			{
+				// The hit path reuses the visible path's geometry, so it must be set up after
+				// Polyline.Data has been assigned to match the current line.
+				this.HitPolyline.Data = this.Polyline.Data;
+			}
+			else
+			{
+				// Without a drawable line there is nothing to hit. Polyline.Data is kept, so the
+				// next setup with a usable thickness restores the hit geometry.
+				this.HitPolyline.Data = null;
+			}
 			this.HitPolyline.Stroke = hitBrush;
-			this.HitPolyline.StrokeThickness = this.Model.ActualThickness + 3.0;
+			this.HitPolyline.StrokeThickness = GetHitThickness(thickness);
 		}
 
 		protected override void RenderOverride(RenderingContext context, bool isHitContext)
@@ -54,7 +70,11 @@
 			{
 				if (isHitContext)
 				{
-					context.RenderPath(HitPolyline);
+					// The thickness may have changed since the hit path was set up, so ask again.
+					if (HasDrawableThickness(this.Model.ActualThickness))
+					{
+						context.RenderPath(HitPolyline);
+					}
 					
 				}
 				else
@@ -70,10 +90,28 @@
 		{
 			
 			base.ClearRendering(wipeClean);
-			// Both paths must be nulled together. Otherwise the hit path would keep the old
-			// geometry after the visible line is cleared.
+			// The hit path may already be empty, but it must never outlive the visible geometry.
+			// Both are nulled here, otherwise the hit path could keep the old line after the
+			// visible one is cleared.
 			this.Polyline.Data = null;
 			this.HitPolyline.Data = null;
+		}
+
+		// A line can only be drawn, and therefore hit, with a finite thickness above zero.
+		private static bool HasDrawableThickness(double thickness)
+		{
+			// NaN fails the comparison, so it needs no check of its own.
+			return thickness > 0.0 && !double.IsInfinity(thickness);
+		}
+
+		// Returns the stroke width of the hit path, or zero when there is no line to hit.
+		private static double GetHitThickness(double thickness)
+		{
+			if (!HasDrawableThickness(thickness))
+			{
+				return 0.0;
+			}
+			return thickness + HitThicknessPadding;
 		}
 
 		protected internal override void ExportViewShapes(object svd)
